An exception thrown by OnPageFinishedAction or CanNavigateAction on InternalBrowser escapes into the web view's page handling. The screen that owns the browser gets no chance to react, so one bad address can probably take the whole app down.

A screen should be able to set an OnCallbackErrorAction on the browser that receives the text the callback was given and the exception. With it set, a failed navigation check counts as a refusal and a failed page-finished callback ends there. Without it, exceptions must surface exactly as today, and both properties must still return what was assigned.

OnPageFinishedAction and CanNavigateAction are plain pass-throughs today: the getter reads the client's property and the setter writes the caller's delegate straight into it. From then on the client holds the caller's code directly, and this view has no part in the call. If that code throws, the exception leaves through whatever the client was doing at the time, which is probably a callback that the platform's web view made on the main thread. An exception going back that way usually ends the process.

That matters because these delegates do real work on text that comes from a web page. CanNavigateAction decides on every requested URL, and UrlService for one gives it a lambda that evaluates the link. Code that takes addresses apart is exactly the kind that meets an unexpected shape sooner or later. The owner of the browser knows what a sensible reaction would be, such as closing the screen or showing a message, but nothing tells it that its own callback has failed.

The cure is to have the view stand between the client and the caller's delegate. Each setter keeps the caller's delegate in a field and gives the client a private method of this class, which calls the delegate inside a try block. When the delegate throws and the owner has set OnCallbackErrorAction, that action receives the string and the exception. I use an Action with two arguments because the neighbouring callbacks are delegate properties too, and a separate event arguments class would be a lot of ceremony for two values.

I do not want to swallow anything by default. A catch that quietly returned false would turn a loud programming mistake into a link that mysteriously does nothing, and the owner would be no wiser. So the catch has an exception filter on OnCallbackErrorAction being set. With no reporter the filter is false, the catch does not apply, and the same exception object continues outwards with its type and stack trace. Existing screens therefore keep their present behaviour until they opt in.

Another possibility is to wrap the failure in a new exception whose message names the callback and the address. That would improve a crash report but still crash, it would change the exception type for everybody, and it would put full addresses, which can carry sign-in data, into messages that may be stored elsewhere. Passing the string separately leaves the owner to decide what to do with it.

A failed navigation check also needs an answer, since the delegate returns a bool. The property's comment says it decides whether the browser may go there, and a check that broke off has not said yes, so false is the only honest result. What the client does with a false stays its own affair; I add no new outcome for it. A failed page-finished callback returns nothing, so there the report is all that is needed.

Take a check written as url => url.Split('?')[1].Length > 0. For "page?x=1" the second piece is "x=1", and the result is true both now and afterwards. For "page" there is no second piece, so an IndexOutOfRangeException is thrown. Under the present lines it goes out through the client. Under the new ones, with a reporter set, the reporter gets "page" and that exception and the client gets false; with no reporter the exception goes out just as it does now.

The getters need care. LoginAppleActivity and WebViewActivity forward CanNavigateAction through properties of their own, reading as well as writing, so a read must give back the delegate that was assigned and not my private method. Returning the field does that. If the field is null, the getter falls back to the client's value, so any default the client may start with is still seen. Assigning null must also still reach the client as null, because the client probably tests for it; handing over the private method regardless would make the client call into an empty field.

Two limits are deliberate. An exception thrown by the reporter itself is not caught, since there is nobody left to tell. The events are also outside this change: they remain the client's, and a throwing event handler behaves as before. The class comment currently says that the properties and events are those of the client, which will no longer be quite true for the two callbacks, so it has to be reworded.

Tests should pin down a throwing check with a reporter (false, one report with the same string and the same exception object), the same check without one (the original exception comes out), and a throwing page-finished callback in both situations. They should also cover a check that returns true or false normally with no report made, a getter returning the very delegate assigned, and null leaving the client with null. Setting the reporter after the callbacks should work as well, because the filter reads it at the moment of failure.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// A web view with JavaScript on whose page callbacks and navigation checks go through its
-    /// own InternalBrowserClient; the properties and events here are those of the client.
+    /// own InternalBrowserClient; the properties and events here are those of the client, except
+    /// that the callbacks are called through this view, so that their failures can be reported
+    /// to OnCallbackErrorAction.
     /// </summary>
     public class InternalBrowser : WebView
     {
         #region Fields
 
         private readonly InternalBrowserClient client = new InternalBrowserClient();
+        private Action<string> pageFinishedAction;
+        private Func<string, bool> canNavigateAction;
         #endregion
 
         #region Constructors
@@ -75,18 +79,33 @@
 
         public Action<string> OnPageFinishedAction
         {
-            get => client.OnPageFinishedAction;
-            set => client.OnPageFinishedAction = value;
+            get => pageFinishedAction ?? client.OnPageFinishedAction;
+            set
+            {
+                pageFinishedAction = value;
+                client.OnPageFinishedAction = value == null ? (Action<string>)null : RunPageFinishedAction;
+            }
         }
 
         /// <summary>
-        /// Decides for each requested URL whether the browser may go there.
+        /// Decides for each requested URL whether the browser may go there. A check that throws
+        /// counts as a refusal when OnCallbackErrorAction is set.
         /// </summary>
         public Func<string, bool> CanNavigateAction
         {
-            get => client.CanNavigateAction;
-            set => client.CanNavigateAction = value;
+            get => canNavigateAction ?? client.CanNavigateAction;
+            set
+            {
+                canNavigateAction = value;
+                client.CanNavigateAction = value == null ? (Func<string, bool>)null : RunCanNavigateAction;
+            }
         }
+
+        /// <summary>
+        /// Receives the text given to OnPageFinishedAction or CanNavigateAction and the exception
+        /// it threw. When not set, the exception is not caught.
+        /// </summary>
+        public Action<string, Exception> OnCallbackErrorAction { get; set; }
         #endregion
 
         #region Methods
@@ -96,6 +115,33 @@
             Settings.JavaScriptEnabled = true;
             SetWebViewClient(client);
         }
+
+        private void RunPageFinishedAction(string text)
+        {
+            try
+            {
+                pageFinishedAction(text);
+            }
+            catch (Exception ex) when (OnCallbackErrorAction != null)
+            {
+                OnCallbackErrorAction(text, ex);
+            }
+        }
+
+        private bool RunCanNavigateAction(string url)
+        {
+            try
+            {
+                return canNavigateAction(url);
+            }
+            catch (Exception ex) when (OnCallbackErrorAction != null)
+            {
+                OnCallbackErrorAction(url, ex);
+
+                // The check gave no answer, so the browser may not go there.
+                return false;
+            }
+        }
         #endregion
     }
 }
